A job detail line only works out its tax-inclusive unit price while it is being saved. Code that prepares or displays a line should be able to read that price beforehand, and it must always match what gets stored, so nobody has to repeat the tax calculation.

The inclusive unit price exists today only as an assignment inside the save path. It copies `record.fUnitPriceExcl` when `SalesTaxRate` is null or has a zero rate, and otherwise multiplies by one plus the rate over 100 and passes the result through `Utils.CurrencyRound`. Both `fUnitPriceIncl` and `fUnitPriceInclForeign` receive it there. On a line still being prepared, a caller that wants the figure has to repeat the formula, including the zero-rate branch and the rounding, and could easily drift from the stored amount.

I want a read-only property beside the unit selling price that holds this calculation, with the save path assigning both record fields from it. Refreshing the stored fields whenever the price is set would be the other option, but the rate can change after the price does, so every place that touches the rate would need the same refresh. Deriving the value on each read avoids that. I leave out a setter, since turning an inclusive price back into an exclusive one raises a rounding question of its own.

With an exclusive price of 100 and a rate of 15, saving stores 115 now, and it still will; the difference is that 115 can also be read before the save. With a price of 33.333 and a rate of zero, the stored value is 33.333, unrounded, because only the taxed branch rounds. I keep that asymmetry, as rounding there would alter stored prices. The discount is not part of this unit price either, so the summary should say so.

Callers already build lines by setting the account, quantity and unit selling price before anything is saved, which is where the new value is useful. A test should pin the null-rate, zero-rate and 15 percent cases, check that changing the price or rate alters the next read, and confirm that both inclusive record fields equal the property after a save.

@@ -480,13 +480,8 @@
 			// Check for custom context.not null then has bin 
 			record.iStockBinLocationID = (BinLocationContext != null ? BinLocationContext.ID : 0);
 
-			// With no rate or a zero rate the inclusive price equals the exclusive price. For
-			// example, an exclusive price of 100 at 15% gives 100 × 1.15 = 115 before currency
-			// rounding.
-			if (SalesTaxRate == null || SalesTaxRate.Rate == 0)
-				record.fUnitPriceInclForeign = record.fUnitPriceIncl = record.fUnitPriceExcl;
-			else
-				record.fUnitPriceInclForeign = record.fUnitPriceIncl = (double) Utils.CurrencyRound(record.fUnitPriceExcl*(1+SalesTaxRate.Rate/100));
+			// The home and foreign inclusive prices are stored equal, like the exclusive ones.
+			record.fUnitPriceInclForeign = record.fUnitPriceIncl = UnitSellingPriceIncl;
 
 			// Quantity is already negative on removals, so multiplying by the rectifier stores
 			// positive totals. For example, a quantity of -3 at 10 gives -30 × -1 = 30.
@@ -1038,6 +1033,22 @@
 		}
 
 		/// <summary>
+		/// Read only property - Unit selling price including sales tax, before any line discount
+		/// </summary>
+		internal double UnitSellingPriceIncl
+		{
+			get
+			{
+				// With no rate or a zero rate the inclusive price equals the exclusive price. For
+				// example, an exclusive price of 100 at 15% gives 100 × 1.15 = 115 before currency
+				// rounding.
+				if (SalesTaxRate == null || SalesTaxRate.Rate == 0) return record.fUnitPriceExcl;
+
+				return (double) Utils.CurrencyRound(record.fUnitPriceExcl*(1+SalesTaxRate.Rate/100));
+			}
+		}
+
+		/// <summary>
 		/// Get/Set the transaction code for the detail line
 		/// </summary>
 		internal JobTransactionCode TransactionCode
